NumericSpinner can only move its value by one per button press. For a wide range, or a quantity that naturally goes in fives or hundreds, that means a lot of clicking or typing the number by hand. Let users set the amount per press as `Step`, in XAML or through a binding, with 1 as the default so existing spinners behave as they do now. A step of zero or less should be refused. A press that would pass a limit should stop at that limit, even when the range reaches the ends of `int`, where a press currently wraps round.

The two command handlers hold the whole stepping behaviour, and the amount is baked into the operators: one runs `Value++` and the other `Value--`. Nothing on the control lets a page author say otherwise. The class summary says the same thing in words, that the two commands step by one. So a spinner with a range of 0 to 1000 and a quantity that moves in fifties needs fifty presses for each move that makes sense.

The natural shape for this option is another dependency property next to `Minimum` and `Maximum`. Those are registered with a plain `PropertyMetadata` and wrapped in an `int` property, so a `Step` built the same way can be set as a XAML attribute, from a style, or through a binding. An ordinary CLR property would be shorter, but it could not be a binding target, and it would be the odd one out beside the other two settings.

I also consider using the command parameter, so that a template button could pass its own amount. That moves the setting into the template, and anyone wanting a different step would have to replace the template just to change a number. The amount belongs to the particular spinner, so a property is the better home. The commands keep their names and stay parameterless in practice, and templates that already run them probably need no change.

The default has to be 1. With that, a spinner that never mentions `Step` gets the same result from each press as today: 5 goes to 6, and 6 goes back to 5. At 99 in a 1 to 99 range the increment still gives 100 and the coerce callback still brings it back to 99, so the press has no visible effect, just as the existing comment describes.

Zero and negative steps need a decision. Zero leaves both buttons dead, and a negative step makes the up button go down. Neither is useful, and both are more likely a mistake in a binding than an intention. I could coerce them quietly to 1, but that hides the mistake. A validation callback on the registration fits better: the property system then rejects the value with an `ArgumentException` when it is assigned directly. The callback is also applied to the default at registration, and 1 passes it.

Limits come next. The coerce callback returns `Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (int)value))`, so any overshoot is already pulled back to the nearest end. Take a value of 97 with a maximum of 99. Today an increase gives 98. With `Step` at 5 the sum is 102, and coercion turns it into 99. I prefer that partial last move to refusing the press, because otherwise the user could not reach the maximum with the buttons at all.

A consequence is that the value can leave its regular sequence. Starting from 1 in steps of 5, the buttons reach 96 and then 99, and a decrease from there gives 94 and not 96. Snapping to multiples would avoid this, but it would also raise the question of whether a typed 42 should be rounded, and it would make `Step` a constraint on `Value` instead of a stride for the buttons. I leave snapping out and say so in the property's comment, so nobody takes it for an oversight.

The arithmetic needs more care than the operators give it. With `Maximum` and `Value` both at `int.MaxValue`, `Value++` in C#'s default unchecked arithmetic wraps to `int.MinValue`, and coercion then lands on `Minimum`. With a minimum of 1, pressing up at the top throws the user to 1. Today that only happens on the very last number, but a large step widens the zone where it can happen, so an option that makes it easier to hit should not ship with it in place.

The handlers therefore share one private method that takes a direction, does the multiplication and the sum in `long`, and holds the result to the `int` range before assigning `Value`. For the case above the sum is one past `int.MaxValue`, it is held at `int.MaxValue`, and coercion leaves it there. Going down from `int.MinValue` is the mirror case. This is the one result that differs for a spinner left on the default step, and it is the result the limits promise.

I deliberately hold the sum only to the `int` range there and do not apply `Minimum` and `Maximum` a second time. Coercion already owns that rule, including what happens when the two are the wrong way round, and a second copy could drift away from it. The cast back to `int` is safe because the number has been brought into range just before it.

Changing `Step` while the spinner is on screen needs no reaction. It has no bearing on whether the current `Value` is valid, so there is no changed callback and no re-coercion; the next press simply reads the new amount. The comments that promise a move of one have to change too, and the remark about the limit should now say which step its example assumes, since 99 to 100 only holds for a step of 1.

A test should run the two routed commands against a spinner on an STA thread. I would pin the default step moving 5 to 6 and back, a step of 5 taking 97 to 99 and then 99 to 94, and a step larger than the whole range landing on each end. Two more checks cover the extremes, with the range and value at `int.MaxValue` and at `int.MinValue`, where the value must stay put. Finally, assigning 0 or -1 to `Step` must throw and leave the previous step in force.

@@ -1,6 +1,7 @@
 /*
  * A whole-number box with up and down buttons. Value is kept between Minimum and Maximum; the
  * template's text box binds to Value and its buttons run IncreaseCommand and DecreaseCommand.
+ * Each run of a command moves Value by Step.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A spin box for whole numbers. Setting Value always clamps it to the range Minimum..Maximum,
-    /// and the two commands step it by one.
+    /// and the two commands move it up or down by Step, which is 1 unless it is set.
     /// </summary>
     public class NumericSpinner : Control
     {
@@ -23,6 +24,10 @@
             // does not re-clamp a Value that is already set.
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericSpinner), new PropertyMetadata(1));
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NumericSpinner), new PropertyMetadata(99));
+            // Step only sets how far the commands move Value, so changing it leaves Value alone.
+            // A Step below 1 is rejected by the validation callback.
+            StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericSpinner),
+                new PropertyMetadata(1), new ValidateValueCallback(IsValidStep));
             // Value binds two-way by default. Its coerce callback clamps every incoming value,
             // including values written through a binding.
             ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericSpinner),
@@ -45,6 +50,7 @@
         public static DependencyProperty ValueProperty;
         public static DependencyProperty MinimumProperty;
         public static DependencyProperty MaximumProperty;
+        public static DependencyProperty StepProperty;
 
         public int Value
         {
@@ -70,6 +76,17 @@
         }
 
         /// <summary>
+        /// The amount by which IncreaseCommand and DecreaseCommand move Value. It must be at least
+        /// 1. Value is not snapped to multiples of Step: with the range 1..99 and a Step of 5, an
+        /// increase from 96 stops at 99, and a decrease from there gives 94.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
         /// For example, with the range 1..99, 120 becomes Min(99,120)=99 and then Max(1,99)=99,
         /// while -5 becomes 1. If Minimum is greater than Maximum, Minimum wins: with 10..5, the
         /// value 7 becomes 10.
@@ -80,6 +97,14 @@
             return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (int)value));
         }
 
+        /// <summary>
+        /// A Step of 0 would leave the buttons without effect, and a negative one would swap them.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
         #endregion
 
         #region Commands
@@ -88,17 +113,29 @@
         public static RoutedCommand DecreaseCommand;
 
         /// <summary>
-        /// At the limit, the step is coerced straight back. At 99 the increment gives 100, which is
-        /// clamped to 99, so the button has no visible effect.
+        /// A move past the limit is coerced back to it. With a Maximum of 99 and a Step of 1, the
+        /// increment at 99 gives 100, which is clamped to 99, so the button has no visible effect.
+        /// With a Step of 5, the increment at 97 gives 102, which is clamped to 99 as well.
         /// </summary>
         private static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            ((NumericSpinner)sender).Value++;
+            ((NumericSpinner)sender).MoveValue(1);
         }
 
         private static void OnDecreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            ((NumericSpinner)sender).Value--;
+            ((NumericSpinner)sender).MoveValue(-1);
+        }
+
+        /// <summary>
+        /// Moves Value by one Step, up for a direction of 1 and down for -1. The sum is made as a
+        /// long and held to the range of int, so that it cannot wrap round to the opposite limit.
+        /// Minimum and Maximum are then applied by the coerce callback of Value.
+        /// </summary>
+        private void MoveValue(int direction)
+        {
+            long target = Value + (long)direction * Step;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
         }
 
         #endregion
